Column names for tour-book persons mix letter cases: `fk_CustomerMember` sits next to `Fk_Person`, and `RFIDUniqueID` has its own spelling. Code that receives such a name as text, rather than using the constant, has no way to check it, so a name with the wrong case or a typo passes silently. Callers should be able to get the exact declared spelling from a name in any case, and a clear argument error for null or unknown names. Existing constants must keep their values.

The class today is only a set of string constants, and its comments put the whole burden of correct casing on whoever writes the name. One says each constant must be used with its own case since the strings differ; another says a name built by hand has to match `RFIDUniqueID` letter for letter. Nothing helps a caller meet that rule. As long as code uses the constants, the compiler does the checking, but a name that arrives as text, say from a grid column or a sort setting, is just a string that may or may not equal one of them.

The irregular casing makes this an easy mistake. Someone who has just seen `fk_CustomerMember` will naturally write `fk_Person`, yet the constant holds `Fk_Person`. Compared with `==`, or used as a key in an ordinary dictionary, the two are different strings and nothing reports it. Whether a particular query tolerates the difference probably depends on the database collation, which is a poor thing to rely on.

Changing the constants to one consistent case would look tidier, but their values presumably mirror real column names, and other code may rely on the identifiers, so they stay as they are. Instead I add a static `GetColumnName` that takes a name in any case and returns the declared value. It reads the public constants of the class through reflection rather than from a second handwritten list, because such a list would have to be kept in step with every new column, and a forgotten entry would make a valid name look unknown. The cost is a short scan per call, which is fine for resolving a name once; a caller looping over many rows should resolve it before the loop.

With the input `fk_Person`, a direct comparison against the constant is false today, and the caller carries on with the wrong spelling. Through the new method the same input gives `Fk_Person`. Likewise `rfiduniqueid` gives `RFIDUniqueID`, and an input that is already exact comes back with the same text. A misspelling such as `Wieght` matches nothing and raises an `ArgumentException` that quotes the name.

The comparison is `OrdinalIgnoreCase` on purpose. A culture-sensitive one could treat the letter i differently under a Turkish locale and fail on names like `RFIDUniqueID`. Null gets its own `ArgumentNullException`, while an empty string simply matches no constant and is reported as unknown. I do not trim whitespace: a padded name is a sign of a problem at the source, so it is rejected too. The reflection call assumes every public static field here is a string constant, so a future public static field of another kind would need a filter, and the method's comment says so.

Two existing comments need a small addition, since matching by hand is no longer the only option. Tests should pin down that `fk_Person` and `Fk_CustomerMember` resolve to their differing declared cases, that `Weight` comes back unchanged, that a mixed-case `RFIDUniqueID` resolves under a Turkish culture, and that null, empty and misspelled names raise the expected exceptions with the parameter name set.

@@ -5,7 +5,9 @@
  * DB_ServiceResource. Each class still declares its own copy, so editing one value leaves the
  * others unchanged.
  */
+using System;
 using System.Data.SqlClient;
+using System.Reflection;
 
 namespace WelraRix.Server
 {
@@ -23,7 +25,8 @@
         public const string EmailCount = "EmailCount";
         /// <summary>
         /// Lower-case fk_ here and in two of the names below, while Fk_Person keeps a capital F.
-        /// Each constant must be used with its own case, since the strings differ.
+        /// Each constant must be used with its own case, since the strings differ. GetColumnName
+        /// returns the declared case for a name that is spelled in any other.
         /// </summary>
         public const string fk_CustomerMember = "fk_CustomerMember";
         public const string Fk_Person = "Fk_Person";
@@ -45,7 +48,7 @@
         public const string ResStartDateTime = "ResStartDateTime";
         /// <summary>
         /// RFIDUniqueID is written in this exact case. Any name built by hand instead of taken from
-        /// this constant has to match it letter for letter.
+        /// this constant has to match it letter for letter, or go through GetColumnName first.
         /// </summary>
         public const string RFIDUniqueID = "RFIDUniqueID";
         public const string RoleE = "RoleE";
@@ -53,5 +56,31 @@
         public const string TransactionLog = "TransactionLog";
         public const string ValueInc = "ValueInc";
         public const string Weight = "Weight";
+
+        /// <summary>
+        /// Returns the declared spelling of a column name given in any letter case. A null name
+        /// raises ArgumentNullException, and a name that matches no constant ArgumentException.
+        /// Every public static field of this class is expected to be a string constant.
+        /// </summary>
+        public static string GetColumnName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            FieldInfo[] fields = typeof(DB_TourBookPerson).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                string columnName = (string)field.GetRawConstantValue();
+                // Ordinal, so that the letter i compares the same under every culture.
+                if (string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return columnName;
+                }
+            }
+
+            throw new ArgumentException("Unknown column name '" + name + "'.", "name");
+        }
     }
 }
